A form can come back almost entirely off screen: after a monitor or resolution change, a sliver of its saved bounds on a screen is enough to restore it there, with its title bar out of reach. Such a form should reopen where the user can grab it.

The restore code accepts the saved bounds as soon as they intersect the working area of any screen, and gives up only when they touch none. One pixel of overlap therefore counts as good, and the rectangle goes on unchanged to the manual placement that follows. Take a single working area of 1920 by 1040 at the origin. Saved bounds of 300,-400,800,450 overlap it by a 50 pixel strip at the form's bottom, so the form opens with its caption far above the screen. Bounds of 1900,100,800,600 show only 20 pixels of its left edge.

What matters to the user is the caption, so I measure how much of it is visible and step in only when that is too little. I could make the existing check stricter and return early, but that would also throw away a perfectly good saved size. Forcing every form fully inside a screen would disturb windows that people deliberately leave partly over an edge. Moving only the unreachable ones, and leaving the size alone, sits between the two. With the new lines the first example becomes 300,0,800,450 and the second 1120,100,800,600.

I add up the visible caption width over all screens, so a form straddling two monitors is not moved just because each holds a part. Half the caption height has to show, which tolerates a form a few pixels above the top edge. The required width is 200 pixels, or the whole width of a narrower form, so that something beside the caption buttons remains to drag. If the form is larger than the working area, the left and top edges win, because the caption is there.

Bounds on no screen at all are still ignored, and the saved text is read as before. The class remarks need a sentence on the move. A test should pin down both examples, plus -7,0,800,600, which keeps 793 visible caption pixels and must stay put. The many dialogs deriving from PersistentForm need no change of their own.

@@ -11,8 +11,9 @@
 	/// <remarks>
 	/// The bounds are saved when the form closes (even if the close is then cancelled, as for a
 	/// form that only hides) and restored when it loads. The size is restored only for a sizable
-	/// form, and nothing is restored when the saved bounds lie on no screen any more. A form shown
-	/// inside another control (not top-level) is left alone.
+	/// form, and nothing is restored when the saved bounds lie on no screen any more. When too
+	/// little of the caption would be visible to drag the form by, the form is moved into the
+	/// nearest working area. A form shown inside another control (not top-level) is left alone.
 	/// </remarks>
 	public class PersistentForm : Form
 	{
@@ -69,16 +70,34 @@
 			}
 
 			var bounds = new Rectangle(x, y, width, height);
+			var caption = new Rectangle(x, y, width, SystemInformation.CaptionHeight);
 			bool onScreen = false;
+			int visibleCaptionWidth = 0;
 
 			foreach (var screen in Screen.AllScreens)
 			{
 				onScreen |= screen.WorkingArea.IntersectsWith(bounds);
+
+				var visibleCaption = Rectangle.Intersect(screen.WorkingArea, caption);
+
+				if (visibleCaption.Height >= caption.Height / 2)
+				{
+					visibleCaptionWidth += visibleCaption.Width;
+				}
 			}
 
 			if (!onScreen)
 			{
 				return;
+			}
+
+			// Wide enough to leave something to drag beside the caption buttons.
+			if (visibleCaptionWidth < Math.Min(200, width))
+			{
+				var area = Screen.GetWorkingArea(bounds);
+
+				bounds.X = Math.Max(area.Left, Math.Min(x, area.Right - width));
+				bounds.Y = Math.Max(area.Top, Math.Min(y, area.Bottom - height));
 			}
 
 			StartPosition = FormStartPosition.Manual;
